In the automatic claim attachment settings dialog, the requirement can only be changed one category at a time, by opening the drop-down in each row. Giving a long list of categories the same requirement is slow, and a row is easy to miss. I want to pick one requirement in the dialog and give it to every category in a single step. Categories that cannot be edited in the grid must stay untouched, and so must those that already have that requirement. Cancel must still restore every earlier value, OK must still save, and editing single rows must work as it does today.

The dialog has exactly one way to change a requirement. A cell edit starts in the grid, a ComboBox opens over the cell, and WelvavelControl_CellEditFinishing takes the selected wrapper and assigns its ClaimAttachmentRequirement to the row's DCDocumentCategory. Nothing works on more than one row, so moving twenty categories to the same requirement means repeating the same edit twenty times.

The need comes from where the assignment lives. Recording the original value, adding the undo closure and setting the new value all sit inline in the cell-edit handler and read their input from CellEditEventArgs. Code without a cell edit in progress has no way to change a category and keep the undo list correct. So the first thing I want is that step on its own, taking a category and a wrapper, with the handler calling it.

ChangeRequirement is that step. It reads the current requirement, adds a closure that puts it back, and then assigns the wrapper's value. The handler keeps its own check of e.Cancel and SelectedItem, still refreshes the one ListViewItem, and still sets e.Cancel to true afterwards. For a single row the sequence is the same as now: original saved, closure added, value set, row refreshed.

The other rule to share is which rows are off limits. WelvavelControl_CellEditStarting cancels the edit when X12DefId is below 1. If the bulk action ignored that, it would give a requirement to categories the grid refuses to edit, and the user would have no way to correct them row by row. I move the comparison into IsRequirementLocked, unchanged, and let both paths ask it. An X12DefId of 0 is locked and 1 is not, in both places.

For the user I add a small group at the bottom left: a "Set all to:" label, a drop-down list and an Apply button. The list is filled from the wrapper's GetListedEnums, which as far as I can tell is also where the row editor gets its choices, so the two should offer the same options. I leave the drop-down's formatting at its defaults so that the items show as their own text.

Nothing is preselected, and Apply starts disabled. It becomes enabled once SelectedItem is not null. Preselecting the first entry would let one stray click overwrite the whole grid with a value nobody chose. Since the button cannot be clicked without a selection, the click handler can cast SelectedItem directly.

I considered other shapes. Selecting several rows and applying to the selection is more flexible, but it changes how the grid is used while a single click already opens an editor, and the two would get in each other's way. A context menu on the requirement column would be hard to discover. Applying as soon as a list entry is picked would save a click, but scrolling through the list with the arrow keys would then rewrite every category at each step. An explicit button avoids that.

Take three categories: one with X12DefId 5 and requirement A, one with X12DefId 0 and requirement A, and one with X12DefId 7 and requirement B. Today, getting everything possible to B means opening the first row and choosing B, and on a long grid the user has to find each such row. With the new action, choosing B and pressing Apply changes the first category from A to B. The second is locked and keeps A. The third already has B and is skipped. The undo list gains exactly one closure.

Skipping rows that already match matters for saving as well as for undo. The setter probably marks a category as dirty, and I do not know whether it does so when the value is the same. Leaving those rows alone means the bulk action cannot cause needless writes. I put this comparison in the bulk loop only, not in ChangeRequirement, because a single-row edit assigns the selection even when it equals the current value, and I do not want to alter that path.

Cancel needs no new mechanism, because the bulk action uses the same list of closures and they are run newest-first. Suppose a category goes from A to B by a row edit and then to C through Apply. The list holds "restore A" followed by "restore B". Running them in reverse gives B and then A, so the category ends at its starting value. Each call to ChangeRequirement captures its own category parameter, so closures created inside the loop cannot end up sharing one variable.

The display needs a different refresh from the single edit. RefreshItem takes a ListViewItem, which the cell-edit event supplies and a button click does not. I collect the categories while looping and pass them to SetObjects once at the end, and only if something changed. Calling SetObjects inside the loop would replace the collection being enumerated. The cost is that the grid reloads after Apply, so it may lose its scroll position or focused row. That seems acceptable after an action that touches the whole list, but the sort order after rebinding still has to be checked.

A cell editor may also be open when the user goes for Apply. Moving to the button takes focus away from the editor, which should end that edit before the click arrives, and then the bulk value wins as the later action. I give Apply no access key on purpose: a mnemonic clicks a button without moving focus, so an open editor could survive the rebinding and write its older selection back afterwards. Whether the grid ends an edit on focus loss should be confirmed by hand.

The three controls are anchored to the bottom and left, so they stay below the grid when the dialog is resized. I keep them narrow, with the drop-down at 110 pixels and its opened list at 121, because the dialog's other buttons probably share that strip and must not be overlapped at the smallest size. Their tab indexes follow the Cancel button's 16, which leaves the existing order alone. Nothing changes for the document center or the attachment provider, which both open the dialog by calling Launch with a document manager.

A test should pin down the bulk rules on a mixed list: an editable category changes, one with X12DefId 0 does not, and one that already matches adds no undo closure. A second case should make a row edit, then a bulk change, then run the closures newest-first and expect the starting value. It is also worth asserting that Apply is disabled until a choice is made, and that applying the same requirement twice does nothing the second time. Since the form is built around a modal dialog, the layout and the open-editor case are better checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal dialog for two settings. The first is a grid of document categories in which only
- * the requirement column can be edited, through a drop-down. The second is a relative-date cutoff
+ * the requirement column can be edited, through a drop-down. Another drop-down below the grid sets
+ * one requirement on all editable categories at once. The second setting is a relative-date cutoff
  * that is read from DCSettingsManager and written back to it. Launch binds the manager's
  * categories and shows the form. Each requirement edit records an undo closure. If the dialog ends
  * with anything but OK, the closures run newest-first to restore the in-memory values. OK writes
@@ -29,8 +30,11 @@
         private Button _closeButton;
         private Button _cancleButton;
         private WelvavelControl _welvavelControl;
-        /// <summary>
-        /// Closures that each restore one category's earlier requirement; CellEditFinishing adds
+        private Label _setAllLabel;
+        private ComboBox _setAllComboBox;
+        private Button _setAllButton;
+        /// <summary>
+        /// Closures that each restore one category's earlier requirement; ChangeRequirement adds
         /// them and Launch runs them only when the dialog does not return OK.
         /// </summary>
         private readonly List<Action> _undoActions = new List<Action>();
@@ -53,6 +57,8 @@
                 items.AddRange(items2);
                 return comboBox;
             });
+            object[] requirements = DCDocumentCategory.ClaimAttachmentRequirementWrapper.GetListedEnums();
+            _setAllComboBox.Items.AddRange(requirements);
             relativeDateControl1.UnitValue = DCSettingsManager.AutoAttachRelativeValue;
             relativeDateControl1.RelativeDateOffset = DCSettingsManager.AutoAttachRelativeOffset;
         }
@@ -94,10 +100,59 @@
             Close();
         }
 
+        /// <summary>
+        /// Categories with an X12DefId below 1 (for example 0) cannot be edited, neither in the
+        /// grid nor through the "Set all to" list.
+        /// </summary>
+        private static bool IsRequirementLocked(DCDocumentCategory category)
+        {
+            return category.X12DefId < 1;
+        }
+
+        /// <summary>
+        /// Records the category's current requirement for undo and then assigns the new one. The
+        /// caller refreshes the grid.
+        /// </summary>
+        private void ChangeRequirement(DCDocumentCategory category, DCDocumentCategory.ClaimAttachmentRequirementWrapper wrapper)
+        {
+            var original = category.ClaimAttachmentRequirement;
+            _undoActions.Add(() => category.ClaimAttachmentRequirement = original);
+            category.ClaimAttachmentRequirement = wrapper.ClaimAttachmentRequirement;
+        }
+
+        private void SetAllComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            _setAllButton.Enabled = _setAllComboBox.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Gives the chosen requirement to every category that is not locked and does not have it
+        /// yet. The button is enabled only while a requirement is selected.
+        /// </summary>
+        private void SetAllButton_Click(object sender, EventArgs e)
+        {
+            var wrapper = (DCDocumentCategory.ClaimAttachmentRequirementWrapper)_setAllComboBox.SelectedItem;
+            List<DCDocumentCategory> categories = new List<DCDocumentCategory>();
+            bool changed = false;
+            foreach (DCDocumentCategory category in _welvavelControl.Objects)
+            {
+                categories.Add(category);
+                if (!IsRequirementLocked(category) && category.ClaimAttachmentRequirement != wrapper.ClaimAttachmentRequirement)
+                {
+                    ChangeRequirement(category, wrapper);
+                    changed = true;
+                }
+            }
+            // Rebinds the same categories so that every changed row is redrawn.
+            if (changed)
+            {
+                _welvavelControl.SetObjects(categories);
+            }
+        }
+
         private void WelvavelControl_CellEditStarting(object sender, CellEditEventArgs e)
         {
-            // Rows with an X12DefId below 1 (for example 0) cannot be edited.
-            if ((e.RowObject as DCDocumentCategory).X12DefId < 1)
+            if (IsRequirementLocked(e.RowObject as DCDocumentCategory))
             {
                 e.Cancel = true;
                 return;
@@ -128,9 +183,7 @@
                 if (!e.Cancel && (e.Control as ComboBox).SelectedItem != null)
                 {
                     DCDocumentCategory category = e.RowObject as DCDocumentCategory;
-                    var original = category.ClaimAttachmentRequirement;
-                    _undoActions.Add(() => category.ClaimAttachmentRequirement = original);
-                    (e.RowObject as DCDocumentCategory).ClaimAttachmentRequirement = ((DCDocumentCategory.ClaimAttachmentRequirementWrapper)(e.Control as ComboBox).SelectedItem).ClaimAttachmentRequirement;
+                    ChangeRequirement(category, (DCDocumentCategory.ClaimAttachmentRequirementWrapper)(e.Control as ComboBox).SelectedItem);
                     _welvavelControl.RefreshItem(e.ListViewItem);
                 }
                 e.Cancel = true;
@@ -160,6 +213,9 @@
             _requirementColumn = new Rallato.Controls.Welvavel.OLVColumn();
             _closeButton = new System.Windows.Forms.Button();
             _cancleButton = new System.Windows.Forms.Button();
+            _setAllLabel = new System.Windows.Forms.Label();
+            _setAllComboBox = new System.Windows.Forms.ComboBox();
+            _setAllButton = new System.Windows.Forms.Button();
             _welvavelControl = new Rallato.Controls.Welvavel.WelvavelControl();
             ((System.ComponentModel.ISupportInitialize)(_welvavelControl)).BeginInit();
             SuspendLayout();
@@ -240,11 +296,38 @@
             _cancleButton.TabIndex = 16;
             _cancleButton.Text = "&Cancel";
             _cancleButton.UseVisualStyleBackColor = true;
+            _setAllLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            _setAllLabel.AutoSize = true;
+            _setAllLabel.Location = new System.Drawing.Point(12, 432);
+            _setAllLabel.Name = "_setAllLabel";
+            _setAllLabel.Size = new System.Drawing.Size(52, 13);
+            _setAllLabel.TabIndex = 17;
+            _setAllLabel.Text = "&Set all to:";
+            _setAllComboBox.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            _setAllComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            _setAllComboBox.DropDownWidth = 121;
+            _setAllComboBox.Location = new System.Drawing.Point(70, 428);
+            _setAllComboBox.Name = "_setAllComboBox";
+            _setAllComboBox.Size = new System.Drawing.Size(110, 21);
+            _setAllComboBox.TabIndex = 18;
+            _setAllComboBox.SelectedIndexChanged += new System.EventHandler(SetAllComboBox_SelectedIndexChanged);
+            _setAllButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            _setAllButton.Enabled = false;
+            _setAllButton.Location = new System.Drawing.Point(186, 427);
+            _setAllButton.Name = "_setAllButton";
+            _setAllButton.Size = new System.Drawing.Size(62, 23);
+            _setAllButton.TabIndex = 19;
+            _setAllButton.Text = "Apply";
+            _setAllButton.UseVisualStyleBackColor = true;
+            _setAllButton.Click += new System.EventHandler(SetAllButton_Click);
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             CancelButton = _cancleButton;
             ClientSize = new System.Drawing.Size(800, 455);
             ControlBox = false;
+            Controls.Add(_setAllButton);
+            Controls.Add(_setAllComboBox);
+            Controls.Add(_setAllLabel);
             Controls.Add(_cancleButton);
             Controls.Add(_closeButton);
             Controls.Add(label1);
